The skill loadout of an entity holds its unmodified skills and its skills after modifications, but it cannot say how the two differ. Code that wants to know which skills the modifications brought in, which they took away, or whether they changed the set at all has to compare the lists itself. Nor can it tell whether the current default skill is one the modifications removed. The loadout should answer these four questions directly, so that game logic and UI agree on one meaning. Existing lists, tag queries and savegame behaviour must stay as they are.

The component keeps two lists side by side, AvailableSkills for the unmodified loadout and AllSkillsAfterOverrides for the result once skill modifications are applied, plus CurrentDefaultSkill. What it offers on top is tag queries. GetAvailableSkillsWithTag, for instance, filters the unmodified loadout by one tag and says nothing about whether a match survives the modifications. The relation between the lists, which is the reason for holding both, is left to whoever reads them.

Callers already do set comparisons of this sort around the component. The squad view model compares AllSkillsAfterOverrides with its own collection in both directions, and another view model uses Except against AvailableSkills. Those compare UI state with the loadout, so they are not the same question and I leave them alone, but they show how easily each place settles on its own rule. The difference between the component's own two lists belongs in the component.

I want two basic queries, one per direction. GetSkillsAddedByOverrides is AllSkillsAfterOverrides.Except(AvailableSkills), and GetSkillsRemovedByOverrides is the reverse. Everything else follows from those: HasSkillOverrides is true when either yields something, and IsDefaultSkillRemovedByOverrides asks whether the removed skills contain CurrentDefaultSkill. The alternative would be to record additions and removals in further stored lists, but those would have to be refreshed with every change, and SkillSystem clears and refills the existing lists in place. A stored result would go stale there, while a computed one cannot. It also spares me any new state that needs savegame and serializer attributes.

Take an unmodified loadout of Strike and Shoot, and a modified list of Shoot and Slam, with Strike as the default skill. Today, if Strike carries the tag "Melee", GetAvailableSkillsWithTag("Melee") returns Strike, and nothing on the component hints that the entity has lost it. With the new queries, the added skills are just Slam, the removed skills are just Strike, HasSkillOverrides gives true, and so does IsDefaultSkillRemovedByOverrides. Both lists hold two skills here, so comparing their counts would have missed the swap entirely.

As a second case, let the lists be Strike, Shoot and Shoot, Strike. Both differences are empty and HasSkillOverrides gives false, because order is not a modification of the set. Except also yields each skill at most once, so a skill listed twice on one side and once on the other counts as no difference. I state the at-most-once rule in the comments. Equality is whatever SkillDefinition uses by default; if a modification produces a fresh instance with the same Id, it is probably seen as one skill removed and another added, which still has to be checked against how definitions are created.

The default skill check needs care about its meaning. It is true only for a skill that belongs to the unmodified loadout and is absent after modifications. A default that is in neither list gives false, since the modifications did not take it away, and so does an unset default as long as the lists hold no null entries. It only reports; choosing a replacement stays with the code that assigns CurrentDefaultSkill.

The two list queries are lazy, so they see the contents at enumeration, whereas the two yes-or-no answers are computed on the spot. Since SkillSystem refreshes one list and then the other, a question asked between those steps would compare new contents with old, so callers should ask after both are filled. I make these methods rather than properties so that the serializer has no additional members to consider. The header comment has to mention the new answers, and the summary of the modified list should point to them.

Tests should pin down the swap case with its order, identical lists, reordered lists, a duplicate entry, and two empty lists. For the default skill they should cover one that was removed, one that survives, one in neither list, and none set. One more should refill a list after obtaining a query and confirm that enumeration reflects the new contents.

@@ -1,7 +1,8 @@
 /*
  * Keeps an entity's skills in two lists, the unmodified loadout and the list after skill
- * modifications, plus the current default skill, and answers tag queries over them. Only the
- * default skill is marked for savegames, and all three carry fsIgnore.
+ * modifications, plus the current default skill. Answers tag queries over the lists and tells
+ * which skills the modifications added or removed. Only the default skill is marked for
+ * savegames, and all three carry fsIgnore.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -24,6 +25,8 @@
         public List<SkillDefinition> AvailableSkills { get; set; } = new List<SkillDefinition>();
         /// <summary>
         ///     All skills including all SkillModifications that are currently present on the entity
+        ///     (see <see cref="GetSkillsAddedByOverrides" /> and
+        ///     <see cref="GetSkillsRemovedByOverrides" /> for what they changed)
         /// </summary>
         [IgnoreInSavegame]
         [fsIgnore]
@@ -36,6 +39,15 @@
 
         [IncludeInSavegame]
         [fsIgnore] public SkillDefinition CurrentDefaultSkill { get; set; }
+
+        /// <summary>
+        /// True if the current default skill belongs to the unmodified loadout but the
+        /// modifications took it away. False if no default skill is set.
+        /// </summary>
+        public bool IsDefaultSkillRemovedByOverrides()
+        {
+            return GetSkillsRemovedByOverrides().Contains(CurrentDefaultSkill);
+        }
 
         /// <summary>
         /// Both lists are rebuilt as new lists, so adding or removing skills on the copy leaves
@@ -67,5 +79,32 @@
         {
             return AvailableSkills.Where(o => o.Tags.Contains(tag));
         }
+
+        /// <summary>
+        /// Skills the entity only has because of its modifications, in the order of
+        /// AllSkillsAfterOverrides and each at most once. Lazy like the tag queries.
+        /// </summary>
+        public IEnumerable<SkillDefinition> GetSkillsAddedByOverrides()
+        {
+            return AllSkillsAfterOverrides.Except(AvailableSkills);
+        }
+
+        /// <summary>
+        /// Skills of the unmodified loadout that are gone after the modifications, in the order
+        /// of AvailableSkills and each at most once. Lazy like the tag queries.
+        /// </summary>
+        public IEnumerable<SkillDefinition> GetSkillsRemovedByOverrides()
+        {
+            return AvailableSkills.Except(AllSkillsAfterOverrides);
+        }
+
+        /// <summary>
+        /// True if the modifications added or removed at least one skill. A different order or
+        /// a repeated skill does not count.
+        /// </summary>
+        public bool HasSkillOverrides()
+        {
+            return GetSkillsAddedByOverrides().Any() || GetSkillsRemovedByOverrides().Any();
+        }
     }
 }
